The error dialog lets a user copy the exception text to the clipboard or start an e-mail with it, but there is no way to keep the details as a file. When the mail client truncates a long stack trace in the mailto body, or the machine has no mail client set up, the user has to paste the text into an editor and save it by hand. The dialog should offer to save the full error text, the same text Copy puts on the clipboard, straight to a text file. That file can then be attached to a support request or kept for later.

The dialog builds `errorMessage` once in the constructor from `exception.ToString()`. For a `RecoverableException` it also appends the log file path. That one string backs everything the user can do with the details. The read-only text box shows it, the Copy button hands it to `Clipboard.SetText`, and the Send button escapes it with `Uri.EscapeDataString` into the `body` parameter of a mailto link. Those two are the only ways the text leaves the dialog.

The mailto route is the weak one for this kind of content. A full `ToString()` of a nested exception with inner stack traces runs to several kilobytes, and escaping makes it longer still: every space becomes `%20` and every newline `%0D%0A`. Mail handlers and the shell commonly cap how long a mailto URL can be, so the body can arrive cut short or the mail client may not open at all. The clipboard route works, but it leaves the user to find somewhere to paste the text and save it. A user reporting a crash from `Program`, where the error is fatal and the application exits as soon as the dialog closes, has only this dialog and little patience.

So I want a Save button next to Copy. It asks for a location and writes `errorMessage` unchanged to a text file. Writing exactly the same string as Copy keeps the three actions consistent: what is on screen, on the clipboard and in the file all match, including the log-file line for recoverable errors. I prefer a file chosen by the user over writing silently into a fixed folder, such as beside the log file. The dialog would then have to report a path that the user must go looking for. A recoverable error may also have no log file at all.

The new button goes through `FormsHelper.Button` like the others and joins the `FormsHelper.ButtonRow` call after Copy and before Details. The row then reads Exit/Continue, Send, Copy, Save, Details. Its mnemonic has to avoid the letters already taken: x or C on the first button, S on Send, o on Copy and D on Details. I use "Sa&ve...", with the ellipsis because it opens another dialog. The work lives in a private `SaveDetails` method, the way `ToggleDetails` is kept apart from the button setup. Nothing public changes, so the fatal call from `Program` and the recoverable `NotImplementedException` call from the exporter's main window behave as before apart from the extra button.

The suggested file name combines the product name, the word "error" and a timestamp in the form yyyy-MM-dd HHmmss, plus ".txt". The timestamp keeps repeated saves from proposing the same name, and I leave out colons because a file name cannot contain them. The product name is a constant I don't control here, so I replace each character from `Path.GetInvalidFileNameChars` with an underscore before handing the name to the dialog. An invalid initial `FileName` would otherwise make `SaveFileDialog` fail. For example, if the name were "Foo: Bar" at 14:05:09 on 3 March 2025, the suggestion would be "Foo_ Bar error 2025-03-03 140509.txt". With an ordinary name nothing is replaced. The dialog filters for text files with an all-files fallback, sets `DefaultExt` to "txt" so a bare name gets the extension, and keeps the overwrite prompt on.

Writing can fail: the folder may be read-only, the file may be locked by another program, or the path may sit on a share that has gone away. `File.WriteAllText` throws `IOException` or `UnauthorizedAccessException` in those cases. I catch exactly those two and show a small warning `MessageBox` owned by the error dialog. That message carries the exception's message and uses the same caption as the dialog. I deliberately don't route this through `InvokeShowErrorFormViaException`. That would stack a second error dialog on top of the first, and for a fatal error it would call `Application.Exit` early. Cancelling the save dialog simply returns and leaves the error dialog open, as Copy does. The save never sets `DialogResult`, so it never closes the dialog, and the user can still continue or exit afterwards.

On threading, the existing entry point already moves itself onto the first open form's thread through `BeginInvoke`. The common file dialog therefore runs on the UI thread, which is the same requirement `Clipboard.SetText` already has. When no form is open yet, the dialog runs on the calling thread. That is probably the STA main thread in `Program`'s exception handler, but it still has to be checked. It is no worse than the existing Copy button in that respect.

Besides the method and the button, the file needs a `using System.IO;` for `Path`, `File` and `IOException`. The header comment, which lists the dialog's options as copy and e-mail, has to mention saving too. A test should pin down three things. The saved file's content equals `errorMessage` byte for byte as UTF-8 text, including the "Log file:" line for a `RecoverableException`. Invalid characters in the suggested name become underscores. A write failure, such as a read-only target, shows the warning and leaves the error dialog open with its result unchanged.

@@ -1,10 +1,11 @@
 /*
- * Error dialog showing an exception's text, with copy and e-mail options.
+ * Error dialog showing an exception's text, with copy, save-to-file and e-mail options.
  * InvokeShowErrorFormViaException is the entry point. It re-runs itself on the first open form's
  * thread when needed and shows the dialog modally. For fatal errors it then exits the application.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 internal sealed class ShowErrorForm : Form {
@@ -22,6 +23,7 @@
 	private Button btSend;
 	private TextBox tbExceptionText;
 	private Button btCopyToClipboard;
+	private Button btSave;
 
 	private ShowErrorForm(Exception exception, ErrorType errorType) {
 		this.errorType = errorType;
@@ -51,9 +53,10 @@
 			FormsHelper.Open("mailto:" + Constants.CompanySupportMail + "?subject=" + Uri.EscapeDataString(ProductConstants.ProductName + " error")
 				+ "&body=" + Uri.EscapeDataString(errorMessage));
 		});
+		btSave = FormsHelper.Button("Sa&ve...", delegate { SaveDetails(); });
 		Controls.Add(tbExceptionText);
 		Controls.Add(lblSorry);
-		Controls.Add(FormsHelper.ButtonRow(btExit, btSend, btCopyToClipboard, btDetails));
+		Controls.Add(FormsHelper.ButtonRow(btExit, btSend, btCopyToClipboard, btSave, btDetails));
 		FormsHelper.InitializeDialog(this, ProductConstants.ProductName + " error", 520, 320, btExit, btExit);
 		ToggleDetails();
 	}
@@ -63,6 +66,39 @@
 		tbExceptionText.Visible = !detailsCollapsed;
 		btDetails.Text = detailsCollapsed ? "&Details >>" : "&Details <<";
 		Height += detailsCollapsed ? -200 : 200;
+	}
+
+	/// <summary>
+	/// Lets the user write the same text that Copy puts on the clipboard to a file of their choice.
+	/// Failures to write are reported in a message box and leave the dialog open.
+	/// </summary>
+	private void SaveDetails() {
+		string fileName = ProductConstants.ProductName + " error " + DateTime.Now.ToString("yyyy-MM-dd HHmmss") + ".txt";
+		foreach(char invalid in Path.GetInvalidFileNameChars()) {
+			fileName = fileName.Replace(invalid, '_');
+		}
+		using(SaveFileDialog dialog = new SaveFileDialog()) {
+			dialog.Title = "Save error details";
+			dialog.FileName = fileName;
+			dialog.DefaultExt = "txt";
+			dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			dialog.OverwritePrompt = true;
+			if(dialog.ShowDialog(this) != DialogResult.OK) {
+				return;
+			}
+			try {
+				File.WriteAllText(dialog.FileName, errorMessage);
+			} catch(IOException ex) {
+				ShowSaveFailure(ex);
+			} catch(UnauthorizedAccessException ex) {
+				ShowSaveFailure(ex);
+			}
+		}
+	}
+
+	private void ShowSaveFailure(Exception ex) {
+		MessageBox.Show(this, "The error details could not be saved: " + ex.Message, ProductConstants.ProductName + " error",
+			MessageBoxButtons.OK, MessageBoxIcon.Warning);
 	}
 
 	public static void InvokeShowErrorFormViaException(Exception exception, ErrorType errorType = ErrorType.Recoverable) {
